The swipe list's glide after release feels wrong. It does not continue the motion the content had. It replays the last frame's drag delta under a speed that falls in a straight line from `speed` over many seconds. A quick flick therefore usually runs on until it sits pressed against the end of the list.

A single jittery last frame decides the whole glide. A release that comes before any hold frame can replay the delta left over from the previous swipe.

After release, the content should carry on at the speed it was really moving and ease out smoothly. It should stop when it reaches either end. A tap should never make it glide.

Today a drag works in two stages. `OnHold` stores `deltaPosition` as the finger's movement since the previous frame. It then calls `UpdatePosition(speed)`, which lerps the content's local z toward z plus `deltaPosition.y` by a factor of `multiplier * Time.deltaTime` and clamps the result to `minOffset`..`maxOffset`. After release, `Update` sets `slowSpeed = speed` and starts `DampMovment`. That coroutine calls `UpdatePosition(slowSpeed)` every frame with the same stored `deltaPosition`, and lowers `slowSpeed` by `dampingForce * Time.deltaTime` until it reaches zero.

The glide distance comes out far too large. At 60 frames per second with the default `speed` of 10, a drag of 0.3 per frame moves the content about 0.3 × 10 × 0.0167 ≈ 0.05 per frame, which is roughly 3 units per second. On release, the coroutine keeps applying 0.3 × slowSpeed per second while slowSpeed falls linearly from 10 to 0 over ten seconds. That adds up to about 0.3 × 50 = 15 units. The whole scroll range with the default offsets is only 4, so nearly every flick ends against a clamp, and the coroutine keeps running for the rest of the ten seconds while nothing moves.

The glide also has nothing to do with how fast the content was moving. It depends only on the last frame's `deltaPosition.y`. If that one frame jittered, the glide is large. If the finger paused for a frame before lifting, the glide is zero.

There is also a stale-state bug. `OnTouch(Vector3)` resets `prevPosition`, `isHold`, `movmentStart` and `slowSpeed`, but it does not reset `deltaPosition`. If the release is detected before any `OnHold` frame arrives, `Update` still sees `movmentStart` set. It starts `DampMovment`, which replays the delta from the previous swipe, so the list jumps on a tap.

I want the glide to continue the content's own motion. I will measure the content's z velocity while dragging, in local units per second, and use that as the starting speed of the glide. In `OnHold` I record z before `UpdatePosition(speed)` and z after it. Dividing the difference by `Time.deltaTime` gives this frame's velocity. I blend that into a running `dragVelocity` with a new `velocitySmoothing` factor, defaulting to 0.5, so one odd frame cannot dominate. Measuring the content rather than the finger has a useful side effect: when the content is clamped at an end, its measured velocity is zero, so it cannot fling off the edge.

The other approach the code suggests is to keep replaying `deltaPosition` and only shorten the decay. I reject it because it keeps all three faults: the dependence on frame rate, on a single frame, and on stale state. The glide would still not match the motion the user saw.

For the slowdown I treat `dampingForce` as an exponential friction rate. Each frame multiplies the velocity by `Mathf.Exp(-dampingForce * Time.deltaTime)`. With the default of 1, about 37% of the speed remains after one second. The total distance is then velocity divided by dampingForce, which is easy to reason about. The glide ends once the speed falls to `minFlingVelocity` or below, defaulting to 0.05.

In the 3 units per second example, the list glides about 3 more units and comes to rest after roughly ln(3 / 0.05) ≈ 4.1 seconds, slowing smoothly. Under the present code the same flick travels about 15 units. I also cap the starting speed at a new `maxFlingVelocity` of 20, so a measurement spike on a very short frame cannot throw the list across.

Each glide step computes a target z from the velocity and moves the content there. If the target falls at or beyond `minOffset` or `maxOffset`, I zero the velocity and leave the loop, so the glide ends cleanly at the edge instead of pressing against the clamp. For this I split the clamping and scrollbar part of `UpdatePosition` into a private helper that places the content at a given z. `UpdatePosition` keeps its public signature and its behaviour: the same lerp target and factor, the same clamp, and the same inverted bar mapping. It now computes the lerped z and hands it to the helper.

`OnTouch(Vector3)` now clears `deltaPosition` and `dragVelocity`, zeroes the glide velocity, and stops `DampMovment` at once. Touching a gliding list therefore catches it immediately, and a tap that never moves measures zero velocity. `Update` now starts the coroutine only when the clamped release velocity exceeds `minFlingVelocity`, so a tap or a held-still release starts no coroutine at all. The private `slowSpeed` gives way to a signed glide velocity field. The sign matters because the glide now carries direction itself instead of borrowing it from `deltaPosition`.

Some edge cases need care. If `Time.deltaTime` is zero, such as on a paused frame, I skip the velocity sample rather than divide by zero. Holding still before lifting makes the per-frame samples zero, and the smoothed value decays toward zero, which is the right outcome. Scrolling while already at an end measures zero velocity, so there is no glide. Moving away from an end works normally, because the target then lies inside the range.

The header comment and the comment inside `DampMovment` both describe the old ten-second linear glide, so I rewrite them. The comment in `Update` about `isHold` being cleared each frame stays true.

`speed` still controls how closely the content follows the finger during a drag. The menu scene's construction of the list is unaffected, and existing serialized values still load. Only `dampingForce` now reads as a decay rate rather than a linear drop per second. Its default of 1 still gives a sensible glide.

A test should check several things. A tap with no hold frames leaves z unchanged even after an earlier swipe. A flick measured at 3 units per second with `dampingForce` 1 comes to rest about 3 units further on, well short of 15. A fling toward `maxOffset` ends with the coroutine finished and z exactly at `maxOffset`. The bar's z always equals barMinOffset plus the bar range times one minus the scroll ratio.

@@ -1,8 +1,9 @@
 /*
  * Scrolls content along local z as a finger drags vertically, and keeps a scrollbar in step.
- * OnHold moves SwipeTransform by the drag delta each frame. After release, Update starts
- * DampMovment, which repeats the last delta with a speed that falls by dampingForce per second
- * until it reaches zero.
+ * OnHold moves SwipeTransform by the drag delta each frame and tracks how fast the content is
+ * moving. After release, Update starts DampMovment, which carries the content on at that
+ * velocity, slowing it by the rate dampingForce, until it drops to minFlingVelocity or the
+ * content reaches minOffset or maxOffset. A touch that never moves does not glide.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,17 @@
     public Transform BarTransform;
     public float barMaxOffset;
     public float barMinOffset;
+    // Below this speed (local z units per second) the glide stops or does not start.
+    public float minFlingVelocity = 0.05f;
+    public float maxFlingVelocity = 20f;
+    // How much each new drag frame counts toward the measured velocity (0..1).
+    public float velocitySmoothing = 0.5f;
 	#endregion
 	#region Private Variables
     private bool isHold=false;
     private bool movmentStart = false;
-    private float slowSpeed = 0;
+    private float dragVelocity = 0;
+    private float flingVelocity = 0;
 	#endregion
 	#region Public Functions
 	#endregion
@@ -34,13 +41,23 @@
 	private IEnumerator DampMovment()
     {
         
-        // With speed 10 and dampingForce 1, the glide lasts about ten seconds.
-        while (slowSpeed > 0)
+        // flingVelocity is in local z units per second. It decays exponentially at the rate
+        // dampingForce, so with dampingForce 1 about 37% is left after one second and the
+        // glide covers roughly flingVelocity / dampingForce in total.
+        while (Mathf.Abs(flingVelocity) > minFlingVelocity)
         {
-            UpdatePosition(slowSpeed);
-            slowSpeed -= dampingForce * Time.deltaTime;
+            float target = SwipeTransform.localPosition.z + flingVelocity * Time.deltaTime;
+            SetScroll(target);
+            // Stop at the ends instead of pressing against the clamp.
+            if (target <= minOffset || target >= maxOffset)
+            {
+                flingVelocity = 0;
+                break;
+            }
+            flingVelocity *= Mathf.Exp(-dampingForce * Time.deltaTime);
             yield return 0;
         }
+        flingVelocity = 0;
     }
 	#endregion
 	#region Virtual Functions
@@ -59,9 +76,10 @@
         // without a hold after a touch counts as the release.
         if (!isHold && movmentStart)
         {
-            slowSpeed = speed;
+            flingVelocity = Mathf.Clamp(dragVelocity, -maxFlingVelocity, maxFlingVelocity);
             StopCoroutine("DampMovment");
-            StartCoroutine("DampMovment");
+            if (Mathf.Abs(flingVelocity) > minFlingVelocity)
+                StartCoroutine("DampMovment");
             movmentStart = false;
         }
         
@@ -77,9 +95,12 @@
     {
         
         prevPosition = position;
+        deltaPosition = Vector3.zero;
+        dragVelocity = 0;
         isHold = true;
         movmentStart = true;
-        slowSpeed = 0;
+        flingVelocity = 0;
+        StopCoroutine("DampMovment");
         
     }
 	
@@ -91,7 +112,15 @@
 			
 			deltaPosition = position - prevPosition;
 			
+			float zBefore = SwipeTransform.localPosition.z;
 			UpdatePosition(speed);
+			
+			// Measure how fast the content itself moved, so a release continues that motion.
+			if (Time.deltaTime > 0)
+			{
+				float frameVelocity = (SwipeTransform.localPosition.z - zBefore) / Time.deltaTime;
+				dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, velocitySmoothing);
+			}
 			
 			prevPosition = position;
             isHold = true;
@@ -102,8 +131,13 @@
         Vector3 lPos = SwipeTransform.localPosition;
         // The lerp factor, multiplier times deltaTime, moves part of the way toward z plus the
         // drag delta, and the result is then clamped to minOffset through maxOffset.
-        lPos.z = Mathf.Lerp(SwipeTransform.localPosition.z,SwipeTransform.localPosition.z + deltaPosition.y,multiplier * Time.deltaTime);
-        lPos.z = Mathf.Clamp(lPos.z, minOffset, maxOffset);
+        float z = Mathf.Lerp(lPos.z, lPos.z + deltaPosition.y, multiplier * Time.deltaTime);
+        SetScroll(z);
+	}
+	private void SetScroll(float z)
+	{
+        Vector3 lPos = SwipeTransform.localPosition;
+        lPos.z = Mathf.Clamp(z, minOffset, maxOffset);
         SwipeTransform.localPosition = lPos;
         float scrollRatio = (lPos.z - minOffset) / (maxOffset-minOffset);
 
